The credits scene runs silently. When a page disappears early, stays up too long, or the scene drops back to the menu, nothing records which page was up, how long it had been shown, or whether input or the fade ended it. A page asset that fails to load stops startup without the scene saying how far through its pages it got.

In debug builds, please have the scene report page loads and load failures, page changes with their cause and duration, and returns to the menu. No output every frame; what the player sees must stay the same.

The credits are driven by a handful of private fields: `currentPage`, `alphaValue`, `fadeIncrement`, `fadeDelay` and two flags. Every interesting event happens inside `Initialize`, `SwitchPanels` or `Update`, and none of them leaves a trace. If a page goes by too quickly, I can only guess whether it was skipped, faded out normally, or never came up.

The main ambiguity is in `SwitchPanels`. It is called from the Enter/A branch and from the branch where a page has become fully transparent, and both calls look the same from inside. So the reason has to come from the caller. I give the method a string argument, "skipped" or "faded out". It is private, so this touches only its two call sites. The alternative is to deduce the reason from the fade state, but the skip branch overwrites that state before it calls `SwitchPanels`, so the deduction would rest on values that no longer describe what happened.

That overwrite also decides where the alpha is reported. By the time `SwitchPanels` runs after a key press, `alphaValue` is already 255, whatever it was before. A closing line that included alpha would say 255 for every skipped page and mislead the reader. I therefore write the alpha and the step at the top of the Enter/A branch, before the assignments, and leave alpha out of the closing line.

I report `fadeIncrement` and not `fadeIn` or `fadeOut`, because the flags do not mean what their names say. When a page reaches full opacity and the direction turns to fading out, the code sets `fadeOut` to false and `fadeIn` to true. When a page has vanished and the next one is about to appear, it sets them the other way round. Printing them would plant a false lead in the log. The sign of the step is reliable: positive while a page rises, negative from the start of the hold onwards. Renaming or correcting the flags is a separate matter and I leave it alone.

Duration is the other missing fact. The fade moves by a step per pass through the timer and the hold counts real time, so how long a page lasts probably depends on the update rate. I add `pageTime`, which sums the elapsed seconds in `Update` and is reset in `Initialize` and whenever a page closes. It is added before the input checks, so a page skipped in this update is charged for the frame that led up to the key press. Nothing in the fade logic reads it. A line at full opacity gives the fade-in time on its own, which separates a slow fade from a long hold.

Take a page opened by a normal fade at 60 updates per second, assuming a step of 5. After 24 updates alpha is 120 and about 0.40 seconds have gone by. If Enter registers on the next update while `currentPage` is 2, the present code sets alpha to 255, moves on to index 3 and records nothing. With the new lines the same press gives "Enter/A at alpha 120, step 5", then a line saying page 3 closed after 0.42 s, skipped, then a line opening page 4. The fields end up with exactly the values they get today.

Loading is the second example. `numberOfPages` and the assets are matched by hand, so a count that is too high shows up as an exception from `Game.Content.Load` in the middle of the loop. Suppose the count is 7 and the last asset is absent: today the exception simply leaves `Initialize`. With the new lines there are six load lines, then one saying that page 7 of 7 failed, with its asset path and the exception's message, and the bare `throw` passes the same exception on. Swallowing it would leave a null texture in `pages` to fail later in a less obvious place, so I do not do that. I catch only `ContentLoadException`, since that is what the content manager raises for a missing or unreadable asset.

Each successful load also reports the texture size, and the starting line reports the viewport size. Pages are probably drawn without being scaled to the screen, so a page of the wrong size would be cropped or leave a gap, and having both figures in the output makes that easy to spot. The starting line also names the page it begins at, because `Initialize` does not set `currentPage` in these lines, and the Escape/B branch leaves it wherever it was. The state machine adds the scene with `new CreditsScene(value.ToString())`, which gives a fresh index, but whether an instance is ever initialised twice still has to be checked.

For output I use `System.Diagnostics.Debug` behind one small helper that prefixes the scene's name. I mark the helper `Conditional("DEBUG")`, because otherwise a release build would still format every string only to have the inner call dropped. With the attribute, the calls and their arguments both disappear. An on-screen overlay or a log file would be more machinery than this scene deserves, and either would be noticeable to the player.

Volume matters as much as content. Every line sits on an event: the start, a load, a key branch, full opacity, or a page change. The ordinary fade steps write nothing. If the input helper reports a held key on every update, which still has to be checked, holding Enter writes a few lines per update. That is useful in itself, since it shows several pages closing after about 0.02 seconds each.

There is one corner where the order of lines needs care. Both input branches can fire in the same update. The Enter/A branch then closes the page and resets `pageTime`, and the Escape/B line reports the newly opened page after 0.00 s. That is an accurate account of what the code does, so I do not special-case it. Likewise, closing the last page announces the return to the menu and opens nothing, because the index has moved past the end. Numbers use the current culture's decimal separator, which is fine for a developer's output window.

A test would need a debug build and a listener on the debug output, and a content manager and viewport besides, so checking by hand is probably the realistic route. What should be pinned down is one opening and one closing line per page change, the right reason for each of the two paths, the pre-skip alpha in the Enter/A line, and a load failure that is both reported and still thrown. It should also confirm that no line appears during an ordinary fade step, and that the alpha and page sequence is the same as before.

@@ -56,6 +56,11 @@
         double fadeDelay=startingFadeDelay;
         bool fadeOut =false ;
         bool fadeIn =false;
+        /// <summary>
+        /// Seconds of Update time spent on the current page. It is only reported in the
+        /// diagnostics and never influences the fade.
+        /// </summary>
+        double pageTime = 0;
 
 
         #endregion
@@ -75,6 +80,27 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the scene's name. Calls to this method
+        /// are left out, together with their arguments, when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[CreditsScene] " + message);
+        }
+
+        /// <summary>
+        /// Names a page for the diagnostics. The index is 0-based like currentPage, while the text
+        /// uses the 1-based number of the asset.
+        /// </summary>
+        private string DescribePage(int index)
+        {
+            int pageNumber = index + 1;
+            return string.Format("page {0} of {1} ({2})", pageNumber, numberOfPages, assetLocation + pageNumber);
+        }
+
         #endregion
 
         #region Public Method
@@ -97,10 +123,28 @@
                                         IntroPanel,
                                         NothingEngine.ReferencePoint.Center, Color.White);
 
+            pageTime = 0;
+            WriteDiagnostic(string.Format("starting at {0}, viewport {1}x{2}",
+                                        DescribePage(currentPage),
+                                        Game.GraphicsDevice.Viewport.Width,
+                                        Game.GraphicsDevice.Viewport.Height));
+
             // The loop runs 1-based to match the asset names and stores into the 0-based array.
             for (int i = 1; i <= numberOfPages; i++)
             {
-                pages[i-1] =Game.Content.Load<Texture2D>(assetLocation + i);
+                try
+                {
+                    pages[i-1] =Game.Content.Load<Texture2D>(assetLocation + i);
+                }
+                catch (Microsoft.Xna.Framework.Content.ContentLoadException e)
+                {
+                    // Most likely numberOfPages and the existing assets no longer match. The
+                    // failure is only reported here and still reaches the caller.
+                    WriteDiagnostic(string.Format("{0} failed to load: {1}", DescribePage(i - 1), e.Message));
+                    throw;
+                }
+                WriteDiagnostic(string.Format("{0} loaded, {1}x{2}",
+                                        DescribePage(i - 1), pages[i-1].Width, pages[i-1].Height));
                 
             }
 
@@ -136,9 +180,16 @@
         /// Moves to the next page. Past the last one it returns to the menu and rewinds to page 0,
         /// so a later visit starts from the beginning.
         /// </summary>
-        private void SwitchPanels()
-        {
+        /// <param name="reason">Why the current page ends, for the diagnostics only.</param>
+        private void SwitchPanels(string reason)
+        {
+            WriteDiagnostic(string.Format("{0} closed after {1:0.00} s, {2}",
+                                        DescribePage(currentPage), pageTime, reason));
+            pageTime = 0;
             currentPage++;
+            WriteDiagnostic(currentPage < numberOfPages
+                                        ? DescribePage(currentPage) + " opened"
+                                        : "no pages left, returning to the menu");
             
             
 
@@ -160,19 +211,27 @@
                 isStarting = false;
             }
 
+            // Counted before the input checks, so a skipped page includes the current frame.
+            pageTime += gameTime.ElapsedGameTime.TotalSeconds;
+
             // Skips the rest of the current page. The next page appears at full opacity
             // immediately and the 5-second hold begins, as if a fade-in had just finished.
             if ((inputHelper.CheckGamePadButtonState(Buttons.A, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Enter, KeyState.Down)))
             {
+                // Reported before the fade state is overwritten. A positive step means the page
+                // was still fading in, a negative one that it was holding or fading out.
+                WriteDiagnostic(string.Format("Enter/A at alpha {0}, step {1}", alphaValue, fadeIncrement));
                 alphaValue = 255;
                 fadeIncrement = -startingFadeIncrement;
                 fadeDelay = startingFadeDelayFadeIn;
-                SwitchPanels();
+                SwitchPanels("skipped");
                 fadeIn = false;
                 fadeOut = true;
             }
             if ((inputHelper.CheckGamePadButtonState(Buttons.B, ButtonState.Pressed) || inputHelper.CheckKeyboardState(Keys.Escape, KeyState.Down)))
             {
+                WriteDiagnostic(string.Format("Escape/B on {0} after {1:0.00} s, returning to the menu",
+                                        DescribePage(currentPage), pageTime));
                 Component.GetService<StateMachine>().CurrentScene = StateMachine.Scenes.Menu;
             }
 
@@ -192,6 +251,8 @@
                         alphaValue = 255;
                         fadeIncrement = -startingFadeIncrement;
                         fadeDelay = startingFadeDelayFadeIn;
+                        WriteDiagnostic(string.Format("{0} fully opaque after {1:0.00} s, holding for {2} s",
+                                        DescribePage(currentPage), pageTime, fadeDelay));
                         fadeOut = false;
                         fadeIn = true;
                     }
@@ -201,7 +262,7 @@
                     {
                         alphaValue = 0;
                         fadeIncrement = startingFadeIncrement;
-                        SwitchPanels();
+                        SwitchPanels("faded out");
                         fadeIn = false;
                         fadeOut = true;
                     }
